When the location grid is checked before saving, only the first bad cell is coloured. A user with several forbidden or repeated names has to fix one, save again, and discover the next. For a repeated name, only the later row is marked, so its counterpart has to be hunted down. Cells that have since been corrected or emptied can also stay in the error colour.

Please have one check colour every cell that currently fails, including all rows sharing a name, and no others. The message and row handed back should still describe the first failure.

IsSaveLocation goes through the location entries in dictionary order and leaves at the first one that fails. The forbidden-character branch colours the cell, sets strMsg and errRow, and returns; the duplicate branch does the same with its own message. Everything after that entry is never examined, so the grid shows one problem however many there are. The need comes from those two early returns, not from the checks, which are fine as they stand.

Take rows 1 "A", 2 "B", 3 "A", 4 "B". Today rows 1 and 2 pass, row 3 is found in locationDataList, its cell turns to the error colour, errRow becomes 3 and the method returns false. Row 4 is not looked at, and nothing points to row 1 as the other half of the clash. After the user renames row 3, the next attempt stops at row 4, which was just as wrong the first time.

With the new lines the same input gives a fuller picture. Row 3 matches the text first seen on row 1, so both cells are coloured and row 3 is recorded as the failure to report. The loop carries on, row 4 matches row 2, and those two cells are coloured as well. The method still returns false with errRow 3 and the overlap message, but the user sees all four cells at once.

To mark the counterpart I need to know where a text first appeared, and a List of strings cannot tell me that. A Dictionary from text to row holds exactly the missing fact. Its default string comparison is ordinal and case-sensitive, the same as List.Contains, so "Hall" and "hall" remain different names. When a text occurs three times, the first row is coloured again on each later match, which is harmless, and every row sharing the name ends up marked.

The result handed back has to stay the first failure. The location registration screen calls this method with errRow and strMsg by reference and goes on to save only when it returns true, so it depends on that pair making sense together. A single isError flag guards both assignments: whichever check fails first fills them in, and later failures only add colour. Up to the first failure the order of the checks is untouched, so the reported row and text are what they are now.

I considered returning the full set of failing rows, or building a message that lists them. Either would change the signature or the wording the screen receives, for information the colours already carry. Keeping the method's shape and letting the grid show the rest is the smaller step, and it needs nothing from the caller.

An entry with forbidden characters moves on to the next one without being remembered for the duplicate check. That is deliberate: another row with the same text fails the input check by itself, so it is coloured anyway, and a cell gets one reason rather than two. It does mean IsInputItem now runs on entries after a failure, which does not happen today. It is already called repeatedly on one ErrChkCommon instance while entries pass, so it is probably free of state, but that is worth confirming.

Colouring more cells makes stale colour matter more. At present the editable colour comes back only after every entry passes, and the comment there says only non-blank cells get it. If row 3 is corrected to "C" while row 4 still fails, row 3 keeps its error colour and looks wrong when it is not. A cell that was marked and then emptied can keep the colour even after a successful check. Marking four cells instead of one would multiply both effects.

So the error colour is cleared before the checks begin, in a small private helper, ClearLocationErrorColor. It walks the grid rows rather than the location dictionary, because a row that was typed, rejected and then emptied is probably missing from the dictionary altogether. It starts at row 1 to leave the header alone. The alternative of resetting inside the check loop would miss those rows.

The helper changes only cells whose background is currently the error colour. Painting the whole column with the editable colour would be simpler, but it would also repaint blank cells that never failed, which nobody asks for. It reads Style and tests it for null before comparing, so a cell without a style of its own is passed over instead of being given one through StyleNew. Only a matching cell then goes through StyleNew, in the way the method already assigns colours.

The pass that restores the editable colour after success stays, since it also applies that colour to non-blank cells that were never marked. It is reached only when isError is false; otherwise the method returns ret, which is still false at that point. Several comments stop being true, namely the ones about the first failure winning, both passes finishing, the row 3 example and the clearing of old error colours, so I bring them into line, along with the summary and the overview at the top.

A test should pin the four-row example: false, errRow 3, the overlap message, and rows 1 to 4 all in the error colour. A mixed case, with a forbidden character on row 2 and a repeat on row 5, should report row 2 with the input message while rows 2, 5 and the earlier twin are coloured. A third should fail once, correct one cell and empty another, check again with a different failure remaining, and expect only the cells failing now to be marked. A valid grid must still return true with an empty message.

@@ -2,7 +2,8 @@
  * Deletes files and folders, fills grid cells with drop-down editors for interphone terminals,
  * collects, checks and saves location names, and uploads one terminal's settings, with optional
  * sound and image files, over FTP and TCP messages. The location steps run in order:
- * CopyLocationData takes a snapshot of the grid, IsSaveLocation checks it, and SaveLocation calls
+ * CopyLocationData takes a snapshot of the grid, IsSaveLocation checks it and colors every cell
+ * that fails, and SaveLocation calls
  * ChangeLocation to carry renamed locations into the terminal records before it rewrites the
  * location list. All methods share the static collections in MainDataList and the system directory
  * from SSCommon. FileUploadOneBase rebuilds the setting file from the database, uploads it, sends
@@ -308,7 +309,11 @@
 		#endregion
 
 		#region IsSaveLocation
-		/// <summary> 場所データをチェックする </summary>
+		/// <summary>
+		/// 場所データをチェックする
+		/// Every failing cell is colored in one call, including all rows that share a location.
+		/// errRow and strMsg describe only the first failure.
+		/// </summary>
 		/// <param name="gdBase">gdBase</param>
 		/// <param name="locationData">場所情報</param>
 		/// <returns>
@@ -321,12 +326,16 @@
 			ref int errRow,
 			ref string strMsg)
 		{
-			// Stays false unless both passes finish. errRow is written only when a check fails.
+			// Stays false unless every entry passes. errRow is written only when a check fails.
 			bool ret = false;
 
 			try
 			{
-				List<string> locationDataList = new List<string>();
+				// Maps each location text to the first row that holds it, so that a duplicate can
+				// mark that row too.
+				Dictionary<string, int> locationFirstRows = new Dictionary<string, int>();
+				// Set by the first failure; later failures only color their cells.
+				bool isError = false;
 				string _strLocation = string.Empty;
 
 				ErrChkCommon clsErrChk = new ErrChkCommon();
@@ -336,8 +345,12 @@
 				//項目チェック用の名前取得
 				string colname = gdBase.Cols[1].Name;
 
-				// Checks run in dictionary order and the first failure wins: that cell is colored
-				// as an error, the message and row are set, and the method returns false.
+				// Marks from an earlier check are removed first, so only cells that fail now are
+				// shown as errors.
+				ClearLocationErrorColor(gdBase);
+
+				// Checks run in dictionary order over every entry. Each failing cell is colored as
+				// an error, but the message and row are set by the first failure only.
 				foreach (KeyValuePair<int, string> pair in locationData)
 				{
 					cr = gdBase.GetCellRange(pair.Key, 1);
@@ -349,27 +362,41 @@
 					if (clsErrChk.IsInputItem(colname, _strLocation, false) == false)
 					{
 						cr.StyleNew.BackColor = SSConst.m_ColorErr;
-						strMsg = MessageCommon.MsgWarLocationInput;
-						errRow = pair.Key;
-						return ret;
+						if (isError == false)
+						{
+							strMsg = MessageCommon.MsgWarLocationInput;
+							errRow = pair.Key;
+							isError = true;
+						}
+						continue;
 					}
 
 					//重複チェック
-					if (locationDataList.Contains(_strLocation) == true)
+					if (locationFirstRows.ContainsKey(_strLocation) == true)
 					{
 						// Duplicates use ordinal string equality, so it is case-sensitive.
-						// Example: rows 1 "A", 2 "B", 3 "A" flag row 3.
+						// Example: rows 1 "A", 2 "B", 3 "A" color rows 1 and 3 and report row 3.
 						cr.StyleNew.BackColor = SSConst.m_ColorErr;
-						strMsg = MessageCommon.MsgWarLocationOverlap;
-						errRow = pair.Key;
-						return ret;
-					}
-
-					locationDataList.Add(_strLocation);
-				}
-
-				// Only after every entry passes are the non-blank cells set back to the editable
-				// color, which also clears error colors left by an earlier failed check.
+						cr = gdBase.GetCellRange(locationFirstRows[_strLocation], 1);
+						cr.StyleNew.BackColor = SSConst.m_ColorErr;
+						if (isError == false)
+						{
+							strMsg = MessageCommon.MsgWarLocationOverlap;
+							errRow = pair.Key;
+							isError = true;
+						}
+						continue;
+					}
+
+					locationFirstRows.Add(_strLocation, pair.Key);
+				}
+
+				if (isError == true)
+				{
+					return ret;
+				}
+
+				// Only after every entry passes are the non-blank cells set to the editable color.
 				foreach (KeyValuePair<int, string> pair in locationData)
 				{
 					cr = gdBase.GetCellRange(pair.Key, 1);
@@ -386,6 +413,26 @@
 			}
 
 			return ret;
+		}
+		#endregion
+
+		#region ClearLocationErrorColor
+		/// <summary> 場所セルのエラー色を解除する </summary>
+		/// <param name="gdBase">gdBase</param>
+		/// <remarks></remarks>
+		private static void ClearLocationErrorColor(BaseGrid gdBase)
+		{
+			// Walks the grid itself, because a cell that was emptied after a failed check may have
+			// no entry in the location data. Row 0 is the header row.
+			for (int rowLoop = 1; rowLoop < gdBase.Rows.Count; rowLoop++)
+			{
+				CellRange cr = gdBase.GetCellRange(rowLoop, 1);
+				// Cells that are not marked as errors keep their present look.
+				if ((cr.Style != null) && (cr.Style.BackColor == SSConst.m_ColorErr))
+				{
+					cr.StyleNew.BackColor = SSConst.m_ColorEditable;
+				}
+			}
 		}
 		#endregion
 
